The re-authorization request takes its four money fields (authorization amount, first payment, bonus first payment and processed amount) only as text. Every caller holding a number must format it, and nothing stops "1,000" or "-500" from going into the request.

Callers should also be able to set and read these four as whole numbers. Clearing the number clears the field, and a negative number is refused with an exception. Text that is not purely digits, or is too large, reads back as no value. The existing text fields and the JSON sent must stay as they are.

The four money fields on this request, Amount, FirstPayment, BonusFirstPayment and McAmount, are plain string auto-properties. Whatever text a caller assigns is stored as it is, and whatever is stored comes back on reading. The class has no opinion on what an amount looks like, although all four carry the same kind of value.

The cost falls on callers. An application almost always holds a price as a number, so each one has to turn it into text before assigning it. That is easy to get subtly wrong: a format string meant for a screen gives "1,000" under many cultures, and a decimal that came from a database may print as "1000.00". The property accepts both without a word, and the mistake probably surfaces only when the payment service answers.

What I want is a numeric way in and out of each field, with the string remaining the one stored value. So each money field gets a nullable long companion named after it: AmountValue, FirstPaymentValue, BonusFirstPaymentValue and McAmountValue. The getter reads the string and the setter writes it. There is no second backing field, so the two views cannot drift apart, whichever one a caller uses last.

Changing the type of the existing properties would be tidier on paper, but it would break every caller that assigns a string, and it would probably turn the JSON values from quoted text into bare numbers. Neither is acceptable for a request class that talks to a payment server. Additional members leave the old ones exactly as usable as they are today.

Because the companions are public properties, the serializer would pick them up by default and send extra keys. Each therefore carries JsonIgnore. The string properties keep their JsonProperty names, such as firstPayment and mcAmount, and remain the only route by which an amount reaches the body. JsonIgnore also works on reading, so a stray key in incoming JSON cannot reach the numeric setters.

I choose long over decimal on purpose. A decimal remembers its scale, so 1000.00m prints as "1000.00" and brings back the very ambiguity I want to remove. A long has a single plain decimal form. If some caller needs a fractional amount, the string property still takes it, and the numeric view simply does not claim to understand it.

Take a caller with the number 1000. Today, assigning 1000.ToString("N0") to Amount under an English culture stores "1,000", comma included. With the companion, setting AmountValue to 1000 stores "1000" in Amount, and reading AmountValue gives 1000 back. If the caller still assigns "1,000" to Amount directly, that text is kept untouched, as now, and AmountValue reads as null because a comma is not a digit.

Negative numbers need a decision. None of these four fields has a sensible negative meaning in a re-authorization, so the numeric setter throws ArgumentOutOfRangeException instead of writing "-500". The conversion runs before the assignment to the string property, so a refused value leaves the previous text in place. Zero is let through: whether a zero first payment or bonus payment is allowed is for the service to judge, not for this class. Assigning "-500" to the string directly still works as it does today.

On the reading side I parse with NumberStyles.None, which permits digits only: no sign, no surrounding blanks, no separators. That matches what the setter can produce. Null, empty text, "10.50" and a digit string beyond the range of long all give null. I prefer that to an exception, since a property getter that throws is unpleasant in debuggers and in code that walks over properties. The price is that null means either unset or not a whole number, so the comment on the conversion says so, and the string is there for anyone who must tell the two apart. Leading zeros are accepted, so "0100" reads as 100, and the text changes only if the caller writes the number back.

Setting a companion to null sets the string to null, which is the same state as a field that was never assigned. That lets a caller who reuses a request object withdraw an optional amount such as BonusFirstPayment without knowing how absence is represented. The two conversions sit in private static helpers, so the rules are written once and the four properties cannot diverge. The exception names its parameter "value", which is what a property setter calls its input, so the message makes sense to the person who made the assignment.

Little else has to move. The file needs System for the exception and System.Globalization for the number style and the invariant culture. An existing test constructs this request type and expects the service type "card" and the command "ReAuthorize"; nothing here touches either. It still has to be checked whether any code elsewhere enumerates the public properties of request objects by reflection without honouring JsonIgnore, because it would now meet four more; that is unlikely, but cheap to search for.

A test should pin the round trip for each of the four pairs separately, since a copy slip that ties McAmountValue to Amount would compile happily. It should also check that null clears the string, that -1 throws and leaves the earlier text alone, and that "1,000", "-5", "10.50" and a twenty-digit string read as null while staying intact in the string property. Finally, serializing a request filled through the numeric properties should give the same JSON as one filled with the equivalent strings, with none of the companion names in it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -58,6 +60,16 @@
         public string Amount{ get; set;}	
 
         /// <summary>
+        /// 与信金額(数値)。Amountを整数で読み書きする。
+        /// </summary>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get { return ToAmountValue(Amount); }
+            set { Amount = ToAmountText(value); }
+        }
+
+        /// <summary>
         /// マスクされていないクレジットカード番号
         /// </summary>
         [JsonProperty("cardNumber")]
@@ -221,16 +233,46 @@
         public string FirstPayment{ get; set;}
 
         /// <summary>
+        /// 初回支払金額(数値)。FirstPaymentを整数で読み書きする。
+        /// </summary>
+        [JsonIgnore]
+        public long? FirstPaymentValue
+        {
+            get { return ToAmountValue(FirstPayment); }
+            set { FirstPayment = ToAmountText(value); }
+        }
+
+        /// <summary>
         /// ボーナス時初回支払金額
         /// </summary>
         [JsonProperty("bonusFirstPayment")]
         public string BonusFirstPayment{ get; set;}
 
         /// <summary>
+        /// ボーナス時初回支払金額(数値)。BonusFirstPaymentを整数で読み書きする。
+        /// </summary>
+        [JsonIgnore]
+        public long? BonusFirstPaymentValue
+        {
+            get { return ToAmountValue(BonusFirstPayment); }
+            set { BonusFirstPayment = ToAmountText(value); }
+        }
+
+        /// <summary>
         /// 処理金額
         /// </summary>
         [JsonProperty("mcAmount")]
         public string McAmount{ get; set;}
+
+        /// <summary>
+        /// 処理金額(数値)。McAmountを整数で読み書きする。
+        /// </summary>
+        [JsonIgnore]
+        public long? McAmountValue
+        {
+            get { return ToAmountValue(McAmount); }
+            set { McAmount = ToAmountText(value); }
+        }
 
         /// <summary>
         /// POSデータコード
@@ -290,6 +332,41 @@
             return _maskedLog;
         }
         
+        /// <summary>
+        /// 金額の文字列を数値に変換する。
+        /// </summary>
+        /// <param name="text">金額の文字列</param>
+        /// <returns>金額。未設定、または整数として読めない場合はnull</returns>
+        private static long? ToAmountValue(string text)
+        {
+            // Digits only: signs, blanks, separators and fractions are not read as an amount.
+            long amount;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 金額の数値をリクエスト用の文字列に変換する。
+        /// </summary>
+        /// <param name="value">金額。nullの場合は未設定に戻す</param>
+        /// <returns>数字のみの文字列、またはnull</returns>
+        /// <exception cref="ArgumentOutOfRangeException">金額が負の場合</exception>
+        private static string ToAmountText(long? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>オプションパラメーター</summary>
         [JsonProperty("optionParams")]
         public OptionParams[] OptionParams { get; set; }
